Several inbox assertions in the task tests would still pass if the inbox were wrong. The paging check only asks that page 2 at size 1 holds one task, which also passes if the page number is ignored and page 1 comes back again. The unknown-language check applies a per-task assertion that passes on an empty page, so it would not notice the tasks vanishing. The open-task filter is only counted, never read. The inbox tests should pin down which tasks come back on each page and filter, and how many, so paging and filtering regressions actually fail.

The two inbox tests exercise TaskManager.GetTasksByCriteria and GetTaskCountByCriteria, and most of their assertions look stronger than they are. Each of them can pass while the inbox returns the wrong tasks. These are two tests whose job is to catch exactly that, so the gap is a bug in the tests themselves.

Start with paging. The first test adds "Bir" and "İki" for a fresh user and then asserts Assert.Single on page 2 at size 1 with every filter null. Page 2 must hold one task, but nothing says it is a different task from page 1. Suppose GetTasksByCriteria ignored its page argument and always returned the first window. Today page 2 at size 1 would then hold one task, say "Bir", and Assert.Single passes. The assertion cannot tell real paging from no paging at all, even though the comment presents it as the paging check.

The second gap is in the termination test, on the unknown language. It runs Assert.All over the page fetched with "xx" and asserts that every Title is null. Assert.All over an empty sequence succeeds without calling its check once. If an unknown language made the query drop every task, the page would be empty and the test would stay green. The comment above it claims the opposite: that the tasks are still returned. Nothing in the assertion holds the code to that claim.

The third gap is the open-task filter. After "Biten" is approved, the test counts one terminated and one unterminated task. It reads the terminated page and checks that its single title is "Biten", but the unterminated side is only counted. A filter that returned the terminated task for both true and false would make the count of 1 correct and go unnoticed. The Delete type filter has the same weakness: its count is checked and its page is not.

The fix that fits all of this is to compare whole pages of titles with exact expected arrays. Assert.Equal on a sequence checks length and contents together, so it closes the empty-page hole and the wrong-task hole in one assertion. The first test already does this for its page 1 at size 10. It projects the titles, sorts them because the inbox order is not part of the contract, and compares them with { "Bir", "İki" }. I want that same pattern everywhere a page is read.

Writing the projection out inline each time would repeat a long call chain about a dozen times. So I add a small private static helper next to the existing Add, Title and Status helpers. It takes the same arguments as GetTasksByCriteria, except that it takes the user view model instead of its Id, matching how Status is written. It returns the page's titles as a sorted array. The sorting comment that now sits above the first assert moves into the helper's summary, because that is where the sorting happens. The helper is private to the class, and the only member other test files use is NewUser, so nothing outside changes.

For paging I now fetch page 1 and page 2 at size 1 and assert that each holds one title. I also assert that the two together, sorted, equal { "Bir", "İki" }. Under an implementation that ignores the page number, page 1 and page 2 would both be { "Bir" }. The concatenation would be { "Bir", "Bir" } and the assertion fails, where today it passes. Under correct paging the pages are { "Bir" } and { "İki" } in some order, and the concatenation sorts to the expected pair. The two titles are distinct, so this also proves the two pages are different tasks without relying on any task identifier. I add page 3 at size 1, which should be empty, since with two tasks there is nothing past page 2. This probably relies on the manager skipping and taking rather than clamping the page, which is the usual shape of such a query.

The role check in the first test counts zero tasks for a role the user does not hold. I pair it with a page under the same random role and assert the page is empty, so count and listing are held to the same filter. The same pairing goes onto the Delete type filter in the termination test.

In the termination test the unterminated filter now has to yield exactly { "Açık" }. The terminated page, which today is compared through Single().Title, becomes an equality with { "Biten" }, which is just as strict. I also assert the unfiltered view: a count of 2, and a page equal to { "Açık", "Biten" }. Approving "Biten" terminates its task and "Açık" stays open, so with no termination filter both should appear. This also confirms that null means no filter here, as the first test's paging already assumes.

The unknown-language assertion becomes an equality with an array of two nulls. The helper projects Title, which is null for every task under "xx", and sorting a sequence of nulls is harmless. So the expected value is exactly { null, null }. If the tasks disappeared, the page would be empty and the comparison would fail. If a title leaked through in some language, it would fail too. The current Assert.All checks only the second of those. I rewrite the comment to say why the length matters, because the old wording described a guarantee the code did not enforce.

On sorting: OrderBy uses the default string comparer. "Açık" sorts before "Biten", and "Bir" before "İki", by their first letters. The second of those pairs is the comparison the existing test already makes. The new expected arrays are written in that order, so they do not depend on how the inbox itself orders tasks.

Nothing here loosens a check. Every count assertion stays as it was. The single-title check on the terminated page becomes an exact one-element array, and the Assert.Single on page 2 becomes two Assert.Single calls plus a content check. The Assert.All on null titles becomes an equality that implies it. The setup of both tests is untouched, and so are the other three tests. NewUser keeps its signature, so the role tests that create users through it behave as before.

Other approaches are possible. I could compare task Ids across pages instead of titles, but the tests never read an Id off a TaskList entry. Titles are what they already assert on, and distinct titles are enough here. I could also keep Assert.All and put a separate count assertion before it. The equality with two nulls says the same thing in one statement and in the same style as the other page checks. So I prefer it.

@@ -57,6 +57,14 @@
         static S? Status(ListViewModel list, Guid? contentId, UserViewModel user) =>
             TaskManager.GetListItemTaskStatusByListIdContentIdUserId(list.Id, contentId, user.Id);
 
+        /// <summary>
+        /// The titles on one page of user's inbox, with the filters passed to GetTasksByCriteria
+        /// unchanged. Sorted because the asserts do not rely on the inbox order; comparing the
+        /// whole array checks how many tasks came back as well as which.
+        /// </summary>
+        static string[] Page(int page, int size, UserViewModel user, Guid? role, bool? terminated, int? type, string language) =>
+            TaskManager.GetTasksByCriteria(page, size, user.Id, role, terminated, type, language).TaskList.Select(t => t.Title).OrderBy(t => t).ToArray();
+
         [Fact]
         public void The_inbox_pages_a_users_tasks_with_their_titles_and_counts_them()
         {
@@ -67,15 +75,21 @@
 
             // Page 1 with size 10, not terminated, type NewTask, with titles read in the "tr"
             // language.
-            var tasks = TaskManager.GetTasksByCriteria(1, 10, user.Id, Db.AdminRole, false, (int)TaskType.NewTask, "tr").TaskList;
-
-            // Sorted because the assert does not rely on the inbox order.
-            Assert.Equal(new[] { "Bir", "İki" }, tasks.Select(t => t.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "Bir", "İki" }, Page(1, 10, user, Db.AdminRole, false, (int)TaskType.NewTask, "tr"));
             Assert.Equal(2, TaskManager.GetTaskCountByCriteria(user.Id, Db.AdminRole, false, (int)TaskType.NewTask));
-            // With every filter null, page 2 at size 1 holds exactly one of the two tasks.
-            Assert.Single(TaskManager.GetTasksByCriteria(2, 1, user.Id, null, null, null, "tr").TaskList);
-            // A role the user does not hold matches no tasks.
+            // With every filter null and a page size of 1, pages 1 and 2 each hold one task and
+            // together hold both, so the page number really moves the window. Checking page 2
+            // alone would also pass if the page number were ignored and page 1 came back again.
+            var first = Page(1, 1, user, null, null, null, "tr");
+            var second = Page(2, 1, user, null, null, null, "tr");
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal(new[] { "Bir", "İki" }, first.Concat(second).OrderBy(t => t));
+            // Past the last task the page is empty.
+            Assert.Empty(Page(3, 1, user, null, null, null, "tr"));
+            // A role the user does not hold matches no tasks, neither in the count nor on a page.
             Assert.Equal(0, TaskManager.GetTaskCountByCriteria(user.Id, Guid.NewGuid(), null, null));
+            Assert.Empty(Page(1, 10, user, Guid.NewGuid(), null, null, "tr"));
         }
 
         [Fact]
@@ -90,12 +104,20 @@
             ListManager.ApproveListItem(list, done, Db.Turkish, Title("Biten"), user, null);
 
             Assert.Equal(1, TaskManager.GetTaskCountByCriteria(user.Id, null, true, null));
-            Assert.Equal("Biten", TaskManager.GetTasksByCriteria(1, 10, user.Id, null, true, null, "tr").TaskList.Single().Title);
+            Assert.Equal(new[] { "Biten" }, Page(1, 10, user, null, true, null, "tr"));
             Assert.Equal(1, TaskManager.GetTaskCountByCriteria(user.Id, null, false, null));
-            // Neither task has type Delete.
+            // The open filter must give the other task, not merely some single task.
+            Assert.Equal(new[] { "Açık" }, Page(1, 10, user, null, false, null, "tr"));
+            // Without a termination filter both tasks come back.
+            Assert.Equal(2, TaskManager.GetTaskCountByCriteria(user.Id, null, null, null));
+            Assert.Equal(new[] { "Açık", "Biten" }, Page(1, 10, user, null, null, null, "tr"));
+            // Neither task has type Delete, so its page is empty as well as its count.
             Assert.Equal(0, TaskManager.GetTaskCountByCriteria(user.Id, null, null, (int)TaskType.Delete));
-            // An unknown language code still returns the tasks, but every Title is null.
-            Assert.All(TaskManager.GetTasksByCriteria(1, 10, user.Id, null, null, null, "xx").TaskList, t => Assert.Null(t.Title));
+            Assert.Empty(Page(1, 10, user, null, null, (int)TaskType.Delete, "tr"));
+            // An unknown language code still returns both tasks, but every Title is null.
+            // Comparing with two nulls checks the number of tasks too: a check on each title
+            // alone passes on an empty page and would not notice the tasks being dropped.
+            Assert.Equal(new string[] { null, null }, Page(1, 10, user, null, null, null, "xx"));
         }
 
         [Fact]
